Loading the combat plans in DeltaCombatData is harder to follow than it needs to be. The load state lives in two places. One field is used only as a "loaded" flag, while the real index is a separate dictionary. That dictionary is filled before the alias checks run, so a failed load leaves it partly written and relies on the flag reset to force a retry. The keys come from index arithmetic, and the key-to-plan mapping is spread over three spots.

Please simplify the load so that:
- the key order sits in one place;
- nothing is kept unless every check passes.

Messages, check order and retry behaviour must stay exactly as they are.

Today `Plan` does two jobs in one method. On the first call it reads the file, checks the document, validates every plan, fills `plans`, and checks aliases. On every later call it looks up the key. The `data` field holds the deserialized document, but after loading nothing reads its contents. Its only real role is as a flag that says whether `plans` can be trusted.

That split causes the awkwardness. `plans` is a static, readonly dictionary that lives for the whole run. The loop and the three assignments after it write all twelve entries into it before the alias checks start. If an alias check then throws, the catch sets `data` back to null and rethrows, but `plans` keeps the entries. Correctness rests on an unstated agreement: every lookup first tests `data`, so the stale entries are never read, and a later reload overwrites the same keys.

The keys themselves come from the ternary `i < 6 ? "attack" + (i + 1) : "frenzy" + (i - 5)`. It needs a comment with a worked example to be readable. The three non-attack keys are written out separately, so the full key order appears nowhere in one place.

I want a single source of truth: a static array of the twelve keys in load order. That is `attack1` to `attack6`, then `frenzy1` to `frenzy3`, then `chargeRelease`, `counterAuto` and `counter`. The plans are gathered into a list in the matching order: the nine attacks, then `data.charge`, `data.counterNormal` and `data.counterPerfect`. A `List` constructor with a collection initializer does this in one expression. Entry `i` then belongs under `Keys[i]`, with no arithmetic.

The read and the checks move into a private `Load` that builds a fresh dictionary and returns it. `Plan` assigns the result only when `Load` returns normally. The `data` field and the try/catch disappear, because nothing needs resetting. `plans` itself becomes a non-readonly static field that stays null until a load succeeds.

Retry behaviour stays the same. A failed deserialize, a failed document check, a failed `Validate` or an alias mismatch all throw out of `Load` before the assignment, so `plans` stays null and the next `Plan` call reads the file again. The old code achieved this only by nulling `data`.

I also considered keeping the dictionary and just clearing it in the catch. That keeps two pieces of state that must agree and still writes entries before they are known to be good. I also considered merging validation and the alias check into one loop over the keys. I reject that, because it changes which exception wins. Today all twelve `Validate` calls run first, and only then are aliases compared. If attack1's clip mismatched its alias while attack2 had an invalid event, the old code throws about attack2's event. A merged loop would report the mismatch first. So I keep two passes: validate the whole list in order, then compare aliases in key order.

The exception order needs care.
- `Validate` still runs over the attacks from index 0 to 8, then charge, then the normal counter, then the perfect counter, exactly as the old foreach plus three calls did.
- The alias pass runs in `Keys` order, which is the order the old loop inserted keys into `plans`. The old alias loop enumerated the dictionary in that same insertion order, since entries were only ever added or overwritten with the same keys.
- The messages "Invalid Delta damage plan.", "Combat/source animation mismatch: " + key and the schema message are kept character for character.

Null plans behave the same too. A null `data.charge` goes into the list and `Validate(null)` throws the same "Invalid Delta damage plan." before any alias is read. So `loaded[i].clip` is never reached with a null entry, just as `pair.Value.clip` never was.

An example under the current code: if `counterAuto`'s clip does not match its alias, the message is "Combat/source animation mismatch: counterAuto". `data` ends up null and `plans` still holds all twelve entries. Under the new code, `Load` throws the same message from the alias pass, and `plans` remains null. For a good file, `Plan("frenzy2")` used to map to `data.attacks[7]` through `"frenzy" + (7 - 5)`. Now it maps through `Keys[7]`, which is `"frenzy2"`, and the list entry at 7 is the same `data.attacks[7]`. `Plan("counter")` still returns `data.counterPerfect`.

Callers only use `Plan(id)` in the skill states, and its signature, result and exceptions are unchanged. An unknown key such as "Attack1" still throws "Delta damage plan missing: Attack1", because the new dictionary still uses `StringComparer.Ordinal`. I move the note about case sensitivity onto the new field's summary.

Comments that become false need mending. The header sentence saying `Plan` "fills the static dictionary in a fixed order" now describes a key table, and should say the index is kept only after every check. The remark that the loop reads indexes 0 to 8 is reworded, since the nine attack keys now take those positions. The `data` field summary becomes a summary of `plans`. The `Validate` comment and the document types do not change, and `DeltaMeters` is untouched.

Thread safety is unchanged. Two threads racing on the first call could both load, as before. Since the assignment now publishes a complete dictionary, neither can see a half-filled one through `plans`.

A test should pin the mapping and the failure path:
- every key in `Keys` resolves after a good load;
- `"frenzy1"` returns the seventh attack and `"chargeRelease"` returns the charge plan;
- after a file whose counter clip mismatches its alias, a second call throws the same mismatch message again rather than serving stale plans.

@@ -2,8 +2,9 @@
  * Loads a JSON combat file that sits next to the assembly the first time a hit plan is looked up,
  * validates it, and indexes each plan under an animation key. DeltaMeters holds the blue, pink, SP
  * and frenzy-energy bars, with the rules for filling them, spending them, and entering or leaving
- * frenzy. Plan fills the static dictionary in a fixed order: the nine attacks first, then the
- * charge plan and the two counter plans. Each plan must also match the clip that
+ * frenzy. Plan builds its dictionary from a fixed key table: the nine attacks first, then the
+ * charge plan and the two counter plans, and keeps it only once every plan has passed. Each plan
+ * must also match the clip that
  * DeltaAssets.Aliases reports for its key, so the JSON and the animation aliases have to change
  * together. CheckInvariants runs a scripted sequence on a fresh DeltaMeters and throws at the
  * first rule that breaks.
@@ -16,52 +17,45 @@
 namespace FendaVel {
     internal static class DeltaCombatData {
         /// <summary>
-        /// Null until a load succeeds. It is set back to null when validation fails, so the next
-        /// Plan call tries the load again.
+        /// Null until a load succeeds. A failed read or validation leaves it null, so the next
+        /// Plan call tries the load again. Uses ordinal comparison, so keys are case-sensitive.
         /// </summary>
-        private static DeltaCombatDocument data;
+        private static Dictionary<string, DeltaHitPlan> plans;
         /// <summary>
         /// Returns the plan for a key such as attack3 or counter. Only the first call reads and
         /// validates the file; later calls just look up the dictionary. It throws
         /// InvalidDataException for a bad file or an unknown key.
         /// </summary>
         internal static DeltaHitPlan Plan(string key) {
-            if (data == null) {
-                string path = Path.Combine(Path.GetDirectoryName(typeof(DeltaCombatData).Assembly.Location), "Assets", "combat.json");
-                data = JsonConvert.DeserializeObject<DeltaCombatDocument>(File.ReadAllText(path));
-                try
-                {
-                    // The document must be schema 2 with exactly nine attacks, because the loop
-                    // below reads indexes 0 to 8 with no further checks.
-                    if (data == null || data.schemaVersion != 2 || data.attacks == null || data.attacks.Length != 9) throw new InvalidDataException("Delta source skill coefficients and declared timing evidence are required.");
-                    foreach (DeltaHitPlan attack in data.attacks)
-                    {
-                        Validate(attack);
-                    }
-                    Validate(data.charge);
-                    Validate(data.counterNormal);
-                    Validate(data.counterPerfect);
-                    for (int i = 0; i < 9; i++)
-                    {
-                        // Indexes 0–5 become attack1 to attack6 and indexes 6–8 become frenzy1 to
-                        // frenzy3. For example, i = 7 gives "frenzy" + 2.
-                        plans[i < 6 ? "attack" + (i + 1) : "frenzy" + (i - 5)] = data.attacks[i];
-                    }
-                    plans["chargeRelease"] = data.charge;
-                    plans["counterAuto"] = data.counterNormal;
-                    plans["counter"] = data.counterPerfect;
-                    foreach (KeyValuePair<string, DeltaHitPlan> pair in plans)
-                    {
-                        // Each plan's clip name must equal the alias registered for its key, which
-                        // keeps the damage timing tied to the animation that plays it.
-                        if (pair.Value.clip != DeltaAssets.Aliases.Get(pair.Key)) throw new InvalidDataException("Combat/source animation mismatch: " + pair.Key);
-                    }
-                }
-                catch { data = null; throw; }
-            }
+            if (plans == null) plans = Load();
             DeltaHitPlan result;
             if (!plans.TryGetValue(key, out result)) throw new InvalidDataException("Delta damage plan missing: " + key);
             return result;
+        }
+        /// <summary>
+        /// Reads and validates the file and returns the complete index. Nothing is stored until
+        /// every check has passed, so a failure leaves no partial state behind.
+        /// </summary>
+        private static Dictionary<string, DeltaHitPlan> Load() {
+            string path = Path.Combine(Path.GetDirectoryName(typeof(DeltaCombatData).Assembly.Location), "Assets", "combat.json");
+            DeltaCombatDocument data = JsonConvert.DeserializeObject<DeltaCombatDocument>(File.ReadAllText(path));
+            // The document must be schema 2 with exactly nine attacks, because the nine attack
+            // keys at the start of Keys take indexes 0 to 8 with no further checks.
+            if (data == null || data.schemaVersion != 2 || data.attacks == null || data.attacks.Length != 9) throw new InvalidDataException("Delta source skill coefficients and declared timing evidence are required.");
+            List<DeltaHitPlan> loaded = new List<DeltaHitPlan>(data.attacks) { data.charge, data.counterNormal, data.counterPerfect };
+            foreach (DeltaHitPlan plan in loaded)
+            {
+                Validate(plan);
+            }
+            Dictionary<string, DeltaHitPlan> index = new Dictionary<string, DeltaHitPlan>(StringComparer.Ordinal);
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                // Each plan's clip name must equal the alias registered for its key, which
+                // keeps the damage timing tied to the animation that plays it.
+                if (loaded[i].clip != DeltaAssets.Aliases.Get(Keys[i])) throw new InvalidDataException("Combat/source animation mismatch: " + Keys[i]);
+                index[Keys[i]] = loaded[i];
+            }
+            return index;
         }
         /// <summary>
         /// Rejects a plan unless it has events, a positive speed, duration and total, event times
@@ -80,9 +74,11 @@
             if (Math.Abs(sum - plan.totalDamageCoefficient) > .001f) throw new InvalidDataException("Hit coefficients do not sum to the source total: " + plan.clip);
         }
         /// <summary>
-        /// Uses ordinal comparison, so keys are case-sensitive.
+        /// Animation keys in load order: the nine attacks in the order of the attacks array, then
+        /// the charge plan and the normal and perfect counter plans. Entry i of the plans that
+        /// Load collects is indexed under Keys[i].
         /// </summary>
-        private static readonly Dictionary<string, DeltaHitPlan> plans = new Dictionary<string, DeltaHitPlan>(StringComparer.Ordinal);
+        private static readonly string[] Keys = { "attack1", "attack2", "attack3", "attack4", "attack5", "attack6", "frenzy1", "frenzy2", "frenzy3", "chargeRelease", "counterAuto", "counter" };
     }
     internal sealed class DeltaCombatDocument { public int schemaVersion; public DeltaHitPlan[] attacks; public DeltaHitPlan charge, counterNormal, counterPerfect; }
     internal sealed class DeltaHitPlan { public string clip; public float stateSpeed, rawClipDuration, totalDamageCoefficient; public bool inferredTiming; public DeltaHitEvent[] events; }
